In linear mode without overrun-based detection, the XL80 runner gets one chance to get the laser's sign right, and can waste it. If the second target repeats the first or is missed, a wrong sign stays for the whole test. A second reading exactly at the first position flips a sign that may be correct. A position-based test with one target fails outright. The sign should stay open until a real move settles it, and then be settled once. A repeated start target should not wait on a stationary machine, and a single-target test should simply complete.

The sign correction for linear tests hangs on one fixed moment. With a position-based trigger and zero overrun, that moment is right after the first target is captured, where `PerformSignDetectionFromFirstMove` compares the first target with `TargetSequence[1]`. With any other trigger mode, it is the reading at `targetIndex == 1`. Neither path has a second attempt, so when that moment carries no information the test goes on with whatever sign the laser happened to have.

The reading path loses its chance in two ways. If the second target has the same value as the first, `requiredDisplacementDirection` is 0 and the check is skipped, and index 2 never qualifies. If the second target is missed, `TriggerAsync` throws `TriggerMissedException`, the catch block records the miss, and the check is never reached. Take targets 0, 0, 10 with a laser of inverted sign: the third reading comes back as -10 and is recorded as -10 today, which is an error of -20 against a target of 10 on a machine that is positioned correctly.

The same path can also do harm. `Math.Sign` of a zero displacement is 0, which differs from both +1 and -1, so a reading exactly equal to the first position counts as a mismatch. With targets 0, 10, 20 and a second reading of 0, the recorded value is still 0, because negating a zero displacement changes nothing, but `ToggleSign` is called. If the laser was right before, a machine that then reaches 20 reads as -20. No displacement is no evidence, and it should not be treated as contrary evidence.

The position-based path has a different flaw. It computes the expected sign, but it awaits `DetectSignAsync` even when that sign is 0 and only afterwards ignores the result. That call takes the target position and a trigger width, so it probably completes only when the machine leaves the position by that width. When the next target is the same position no such move is due, and the run may well sit there instead of going on to the repeated target. Indexing element 1 also throws when the sequence holds a single target.

What these cases share is that the code asks which index it is at, when the useful question is whether the sign has been settled. I therefore keep that as state: `m_signUnresolved` is set when the first target is captured and cleared when a move has decided the matter. It starts true only in linear mode, and only if the trigger is not position-based or the overrun is zero. The remaining position-based case belongs to `PerformSignDetection`, which returns early for exactly the two conditions I leave open here.

I considered a stateless variant, which would search the sequence for the first target that differs from the first and use its index in place of 1. That handles repeated targets, but not a missed point, since the sequence cannot tell which readings succeeded. For the position-based path it would be worse: comparing the first target with a later, different one yields a sensible expected sign, but starting detection at the first target would still wait through the repeated one. Detection has to start at the target from which the real move departs.

So the position-based method now takes a target and the index of its successor. If there is no successor, or the successor has the same value, it returns without touching the laser and the sign stays open. Otherwise it detects, toggles on a mismatch and clears the flag. `CaptureFirstTarget` calls it with index 1, which for distinct first targets gives the same detection, with the same position and width, as now. `PerformTrigger` calls it again after later targets while the sign is open. For 0, 0, 10 the first call returns at once, and the call after the second target detects from 0 with an expected sign of +1.

Where that later call sits matters. I keep it outside the try block, because a `TriggerMissedException` coming from detection would otherwise record a missed point for a target whose error has already been recorded. I also place it after `IsTriggering` is cleared: the reading is finished by then, and detection depends on the machine moving on, so anything that watches that property should not see a trigger still in progress.

I run the later detection only when the target was really captured. After a miss, nothing says the machine still stands at the target, and waiting for it to leave a position it may have already left could stall the test. The cost is that an inverted laser in position-based mode may miss the following distinct targets as well, and then there is no captured point to detect from. That is no worse than today, where a repeated second target rules out any correction, and I prefer it to a possible hang.

For the other trigger modes the arithmetic moves into `ResolveSignFromReading`, and its formula is unchanged. It returns the reading as it stands when either the required direction or the measured one is 0, and leaves the sign open. Otherwise it clears the flag, and on a mismatch it toggles and mirrors the displacement around the first position. With 0, 0, 10 and readings 0 and -10, the second point is recorded as 0, and the third toggles the sign and is recorded as 10. With 0, 10 and a reading of -10, the result is 10, just as today.

Some limits remain. A repeated second target read with an inverted sign keeps its small residual as read, say 0.002 where -0.002 would be right, because that point is recorded before any move can reveal the problem. I do not rewrite recorded points. I also add no threshold for tiny nonzero displacements: any minimum would be a guess, and it would change results for readings that are decided today. Only exact zero is treated as undecided.

The state relies on `CaptureFirstTarget` running before the readings of each test, which its name and its report through `OnFirstTargetCaptured` suggest, but I still have to check that in the base class. Setting the flag before the first trigger means a runner used again starts fresh even if the earlier test ended with the sign open. The constructor and the class name stay as they are, so the factory that builds the runner and the monitor that tests for its type are unaffected. The comments that speak of the first target or the second reading as the only moment need to change too.

Tests with a fake laser should pin down the number of `ToggleSign` calls as well as the recorded values. I would cover 0, 0, 10 in both trigger families, a missed second target followed by a reversed reading, and a second reading of exactly 0 followed by a correct one with no toggle at all. For position-based triggering, the fake should show that `DetectSignAsync` is not called while the next target is equal, that it is called once in total, and that a single-target sequence completes. A plain 0, 10, 20 run with an inverted laser should still toggle exactly once.

@@ -4,8 +4,9 @@
  * convention when the measured direction disagrees with the direction the target sequence implies.
  * That correction comes from one of three paths. With a position-based trigger and a nonzero
  * overrun, detection runs before the run from the overrun. With a position-based trigger and zero
- * overrun in linear mode, detection runs at the first target. For other trigger modes in linear
- * mode, the second reading is checked.
+ * overrun in linear mode, detection runs at the first captured target that is followed by a
+ * different one. For other trigger modes in linear mode, readings are checked until one shows a
+ * displacement from the first target.
  */
 namespace Meltazo.Calibration.Jalvifen.Models.TestRunner
 {
@@ -30,6 +31,12 @@
         /// </summary>
         readonly IXLLaserSystem m_laser;
 
+        /// <summary>
+        /// True from the capture of the first target until a move between different positions has
+        /// shown whether the laser's sign is right.
+        /// </summary>
+        bool m_signUnresolved;
+
         public XL80TestRunner(IXLLaserSystem laser)
             : base(laser)
         {
@@ -39,7 +46,7 @@
         protected override async Task PerformSignDetection(CancellationToken token)
         {
             // Overrun-based detection needs a position-based trigger and a nonzero overrun; in the
-            // other cases the sign is handled at the first target or the second reading instead.
+            // other cases the sign is settled during the test, by the first move that shows it.
             if (TestDocument.TestMethod.TriggerSettings.TriggerMode != "PositionBased")
             {
                 return;
@@ -75,64 +82,55 @@
             await m_laser.TriggerAsync(target.Value, captureSettings, token, new Progress<double>()).ConfigureAwaitWithDefault();
         }
 
-        async Task PerformSignDetectionFromFirstMove(Target firstTarget, TriggerSettings settings, CancellationToken token)
+        async Task PerformSignDetectionFromNextMove(Target target, int nextIndex, TriggerSettings settings, CancellationToken token)
         {
-            // Requires at least two targets. For example, a first target of 0 and a second of 10
-            // give +1; equal values give 0, which skips the check below.
-            var expectedSign = Math.Sign(TestDocument.TestMethod.TargetSequence[1].Value - firstTarget.Value);
+            // No move follows the last target.
+            if (nextIndex >= TestDocument.TestMethod.TargetSequence.Count())
+                return;
+
+            // For example, a target of 0 followed by 10 gives +1. Equal values give 0: no move is
+            // due yet, so the sign is left open for a later target.
+            var expectedSign = Math.Sign(TestDocument.TestMethod.TargetSequence[nextIndex].Value - target.Value);
+            if (expectedSign == 0)
+                return;
+
             var detectionTriggerWidth = settings.TriggerWidth;
-            var result = await m_laser.DetectSignAsync(firstTarget.Value, detectionTriggerWidth, token).ConfigureAwaitWithDefault();
-            if (expectedSign != 0 && result != expectedSign)
+            var result = await m_laser.DetectSignAsync(target.Value, detectionTriggerWidth, token).ConfigureAwaitWithDefault();
+            if (result != expectedSign)
                 m_laser.ToggleSign();
+            m_signUnresolved = false;
         }
 
         protected override async Task CaptureFirstTarget(Target target, TriggerSettings settings, CancellationToken token)
         {
+            var positionBased = TestDocument.TestMethod.TriggerSettings.TriggerMode == "PositionBased";
+            // These are the linear cases that PerformSignDetection skips.
+            m_signUnresolved = m_laser.MeasurementMode == MeasurementMode.Linear && (!positionBased || TestDocument.TestMethod.Overrun == 0);
+
             LaserReading result = await m_laser.TriggerAsync(target.Value, settings, token, this).ConfigureAwaitWithDefault();
             OnFirstTargetCaptured(target, result.Status.ToString());
-            // This covers the linear, position-based case with zero overrun, which
-            // PerformSignDetection skips. Detection runs only after the first reading has been
-            // reported.
-            if (m_laser.MeasurementMode == MeasurementMode.Linear && TestDocument.TestMethod.TriggerSettings.TriggerMode == "PositionBased" && TestDocument.TestMethod.Overrun == 0)
+            // Detection runs only after the first reading has been reported.
+            if (m_signUnresolved && positionBased)
             {
-                await PerformSignDetectionFromFirstMove(target, settings, token);
+                await PerformSignDetectionFromNextMove(target, 1, settings, token);
             }
         }
 
         protected override async Task PerformTrigger(int targetIndex, TriggerSettings settings, CancellationToken token)
         {
             var target = TestDocument.TestMethod.TargetSequence[targetIndex];
+            var captured = false;
             try
             {
                 var reading = await m_laser.TriggerAsync(target.Value, settings, token, this).ConfigureAwaitWithDefault();
 
                 var valueOf = reading.ValueOf;
 
-                // The sign is checked from the displacement since the first target only in linear
-                // mode, only outside position-based triggering, and only at the second target.
-                if ((m_laser.MeasurementMode == MeasurementMode.Linear) && (settings.TriggerMode != "PositionBased") && (targetIndex == 1))
-                {
-                    var firstPosition = TestDocument.TestMethod.TargetSequence.First().Value;
-                    double deltaLength = valueOf - firstPosition;
-                    int requiredDisplacementDirection = Math.Sign(target.Value - firstPosition);
-
-                    // When the second target equals the first, no direction can be required, so
-                    // the reading is recorded as read.
-                    if (requiredDisplacementDirection != 0)
-                    {
-                        int measuredDisplacementSign = Math.Sign(deltaLength);
-                        if (requiredDisplacementDirection != measuredDisplacementSign)
-                        {
-                            m_laser.ToggleSign();
-                            // Rebuilds the value as if it had been read with the toggled sign. For
-                            // example, a first target of 0, a target of 10 and a reading of -10
-                            // give a delta of -10 and a mismatched sign, so the corrected value is
-                            // 10.
-                            valueOf = deltaLength * -1.0 + TestDocument.TestMethod.TargetSequence.First().Value;
-                        }
-                    }
-                }
+                // Once the sign is settled, later readings are recorded as read.
+                if (m_signUnresolved && (settings.TriggerMode != "PositionBased"))
+                    valueOf = ResolveSignFromReading(target, valueOf);
                 RecordError(target, valueOf, m_laser.PrimaryChannel, reading.Status.ToString());
+                captured = true;
             }
             catch (TriggerMissedException)
             {
@@ -141,6 +139,33 @@
             // Reached only after a point is recorded or missed; any other exception propagates and
             // leaves IsTriggering unchanged.
             IsTriggering = false;            
+
+            // After a miss the machine may already have left the target, so detection waits for a
+            // captured one. It needs the machine to move on, hence IsTriggering is cleared first.
+            if (captured && m_signUnresolved && (settings.TriggerMode == "PositionBased"))
+                await PerformSignDetectionFromNextMove(target, targetIndex + 1, settings, token);
+        }
+
+        double ResolveSignFromReading(Target target, double valueOf)
+        {
+            var firstPosition = TestDocument.TestMethod.TargetSequence.First().Value;
+            double deltaLength = valueOf - firstPosition;
+            int requiredDisplacementDirection = Math.Sign(target.Value - firstPosition);
+            int measuredDisplacementSign = Math.Sign(deltaLength);
+
+            // Without a displacement on both sides there is nothing to compare, so the sign stays
+            // open for the next reading.
+            if (requiredDisplacementDirection == 0 || measuredDisplacementSign == 0)
+                return valueOf;
+
+            m_signUnresolved = false;
+            if (requiredDisplacementDirection == measuredDisplacementSign)
+                return valueOf;
+
+            m_laser.ToggleSign();
+            // Rebuilds the value as if it had been read with the toggled sign. For example, a first
+            // target of 0, a target of 10 and a reading of -10 give a corrected value of 10.
+            return deltaLength * -1.0 + firstPosition;
         }
     }
 }
